Saving the rounding and the exceed/deduct settings of a schedule is written out longhand twice. Every setting names its column two times, once as the target and once to look up the stored value, and nothing notices if the two drift apart. The blank-box fallback and the final trimming and writing of the update are also repeated. Rework both saves so that each setting states its column once and the common steps exist in a single place. What gets saved, the fallback values, the order of settings and the handling of failures must stay exactly as they are.

Both saves do the same job on different columns. They read text boxes, fall back to a fixed value when a box is blank, ask FormatSomeComponents for a fragment per setting, join the fragments into condition, cut two characters off the end and call Schedule_Settings_UpdateSingleRecord. The steps are sound, but they are spelled out in full for each setting and for each group, so the only information that differs, which value goes to which column, is buried in very long lines.

The part that worries me most is the column name. A call such as the one for worksTimeRoundUnit passes SCHEDULESETTINGS_GENERAL_WORKROUNDINGUNIT as the target and then uses the same constant again inside dt.Rows[0][...] to fetch the stored value. There are twelve calls of this shape for rounding and nine for exceed/deduct. All the pairs agree today, so there is no wrong result to repair; the weakness is that agreement depends on someone reading both ends of each line.

If the pair ever disagreed, nothing would complain. Suppose the overtime unit were targeted correctly but looked up under the short time unit column. Both columns are valid, so the code would compile and run, and FormatSomeComponents would receive the stored value of a different setting. It probably decides from that argument whether a fragment is needed at all, so a real edit could be dropped or an unchanged value written. I want that mistake to be impossible to type.

So the lookup moves into a small private method, FormatStoredSetting, which takes the stored row, the new value, the column and its default column. It reads storedRow[column] itself and forwards the four arguments to FormatSomeComponents in the order used now. The default column stays a separate argument, because the names are not derivable: WORKROUNDINGUNIT pairs with WKROUNDINGUNITDEFAULT, for instance, so appending a suffix would produce the wrong constant for some settings.

I considered going further and describing each group as a table of values, columns and default columns walked by a loop. That removes a few more characters, but it introduces a type or parallel arrays, and it makes it harder to step through one setting in the debugger. One call per setting keeps the present reading order and the comments that group the settings, and it still states each column only once.

Merging the two groups into a single update is another tempting idea, and I reject it. Today each group has its own try block and its own write, so a failure in one leaves the other free to succeed. A joint update would tie the rounding values to the exceed/deduct values, and would change how many updates reach the database. The task asks for the same outcome, so each method keeps its own condition and its own call.

The write itself is identical in both methods: if condition is not empty, remove the last two characters and send the rest with iScheduleID. I put that in UpdateJoinedSettings. Its early return on an empty string is the same test turned around. With a joined string of ten characters, both the present block and the new method send the first eight. With an empty one, neither sends anything.

The trim rests on an assumption that a non-empty condition has at least two characters. With a single character, Remove would be asked to start at minus one and would throw. I keep that behaviour and move the remark about it next to the statement, since making the trim lenient would hide a malformed fragment. The exceed/deduct step currently only points at the rounding step for this, and with one shared method that cross-reference is no longer needed.

Exceptions need care whenever code moves into a helper. All three helpers are called from inside the existing try blocks, so anything they throw, from the trim, from a missing column or from the database call, still reaches the catch of the group that was being saved. I deliberately put no try block in UpdateJoinedSettings: catching there would blur which of the two groups failed.

The fallback for blank boxes is the third repetition. Each of the nine lines trims the text twice, once to compare and once to return it. TextOrBlankValue trims once and returns either the trimmed text or the value given for a blank box. It takes the text rather than the control, because I do not want to tie it to one control type. The fallback stays at the call, so it remains obvious that work and overtime use 1, short time uses 15 and the durations use 0.

Two inputs show that the result is unchanged. If txtRoundShort holds three spaces, the present line trims them to an empty string and yields "15"; the new call does the same and returns "15". If it holds " 30 ", both give "30". For txtAutoAddTime an empty box gives "0" either way. A typed "0" in a unit box is not blank, so it passes through as "0" before and after.

The six durations keep their fallback before the change to the hour and minute format, which follows directly after them. I thought about folding that conversion into the same helper, but the rounding units use the fallback too and are not durations, so the helper would need a mode switch. Leaving the conversion as its own step keeps the helper to one plain rule.

The first row of dt is now fetched once per method into storedRow, after the controls have been read and just before the first fragment. An empty table therefore still throws at that point, inside the try block, with nothing sent. Holding the row instead of indexing it for each setting makes no difference to the values, because these lines only read from it. pnlPay calls methods of the same two names with a progress object and a table, and the signatures here do not move in any case.

A test should pin down the equivalence rather than the helpers. With a one-row table of known values, I would capture the condition passed to the update for each group and compare it with the string produced today: once with nothing altered, once with every setting altered and once with all the text boxes blank. The order of the fragments belongs in that comparison. A further case with an empty table should confirm that no update is sent and that no exception escapes either method.

@@ -6,7 +6,9 @@
  * into one condition string, and a single Schedule_Settings_UpdateSingleRecord call writes it for
  * the record iScheduleID. Any exception is logged and the rest of that group is skipped, but
  * UpdateProgress still runs, so the progress count moves on (step 2 for rounding, step 3 for
- * exceed/deduct) whether or not the write succeeded.
+ * exceed/deduct) whether or not the write succeeded. The steps common to both groups, which are
+ * the blank box fallback, the lookup of the stored value and the final trim and update, are the
+ * private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
             {
                 // A blank unit falls back to a fixed value: 1 for work and overtime and 15 for
                 // short time, so a cleared box saves that number rather than an empty string.
-                worksTimeRoundUnit = txtRoundWork.Text.Trim() == string.Empty ? "1" : txtRoundWork.Text.Trim();
-                overTimeRoundUnit = txtRoundOvertime.Text.Trim() == string.Empty ? "1" : txtRoundOvertime.Text.Trim();
-                shortTimeRoundUnit = txtRoundShort.Text.Trim() == string.Empty ? "15" : txtRoundShort.Text.Trim();
+                worksTimeRoundUnit = TextOrBlankValue(txtRoundWork.Text, "1");
+                overTimeRoundUnit = TextOrBlankValue(txtRoundOvertime.Text, "1");
+                shortTimeRoundUnit = TextOrBlankValue(txtRoundShort.Text, "15");
 
                 // EditValue.ToString() throws when a combo has no value; the exception skips the
                 // whole group into the catch, and no partial condition is sent.
@@ -58,39 +60,31 @@
                 goingOvertimeRoundWindowEnd = clsFuncs.ProcessDateTimeFormat(txtLastRoundTo.Text.Trim(), true);
                 goingOvertimeRoundTime = clsFuncs.ProcessDateTimeFormat(txtLastRound.Text.Trim(), true);
 
-                // Each call receives the new value, the target column, that column's default
-                // column and the stored value from dt's first row, in that order; the other calls
-                // keep this argument order.
-                condition += FormatSomeComponents(worksTimeRoundUnit, DataTableColumn.SCHEDULESETTINGS_GENERAL_WORKROUNDINGUNIT, DataTableColumn.SCHEDULESETTINGS_GENERAL_WKROUNDINGUNITDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_WORKROUNDINGUNIT].ToString());
-                condition += FormatSomeComponents(overTimeRoundUnit, DataTableColumn.SCHEDULESETTINGS_GENERAL_OVERTIMEROUNDINGUNIT, DataTableColumn.SCHEDULESETTINGS_GENERAL_OTROUNDINGUNITDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_OVERTIMEROUNDINGUNIT].ToString());
-                condition += FormatSomeComponents(shortTimeRoundUnit, DataTableColumn.SCHEDULESETTINGS_GENERAL_SHORTTIMEROUNDINGUNIT, DataTableColumn.SCHEDULESETTINGS_GENERAL_STROUNDINGUNITDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_SHORTTIMEROUNDINGUNIT].ToString());
-
-                condition += FormatSomeComponents(worksTimeRoundMethod, DataTableColumn.SCHEDULESETTINGS_GENERAL_WORKROUNDING, DataTableColumn.SCHEDULESETTINGS_GENERAL_WKROUNDINGDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_WORKROUNDING].ToString());
-                condition += FormatSomeComponents(overTimeRoundMethod, DataTableColumn.SCHEDULESETTINGS_GENERAL_OVERTIMEROUNDING, DataTableColumn.SCHEDULESETTINGS_GENERAL_OTROUNDINGDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_OVERTIMEROUNDING].ToString());
-                condition += FormatSomeComponents(shortTimeRoundMethod, DataTableColumn.SCHEDULESETTINGS_GENERAL_SHORTTIMEROUNDING, DataTableColumn.SCHEDULESETTINGS_GENERAL_STROUNDINGDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_SHORTTIMEROUNDING].ToString());
+                // Each call receives the row with the stored values, the new value, the target
+                // column and that column's default column, in that order; the other calls keep
+                // this argument order.
+                DataRow storedRow = dt.Rows[0];
+                condition += FormatStoredSetting(storedRow, worksTimeRoundUnit, DataTableColumn.SCHEDULESETTINGS_GENERAL_WORKROUNDINGUNIT, DataTableColumn.SCHEDULESETTINGS_GENERAL_WKROUNDINGUNITDEFAULT);
+                condition += FormatStoredSetting(storedRow, overTimeRoundUnit, DataTableColumn.SCHEDULESETTINGS_GENERAL_OVERTIMEROUNDINGUNIT, DataTableColumn.SCHEDULESETTINGS_GENERAL_OTROUNDINGUNITDEFAULT);
+                condition += FormatStoredSetting(storedRow, shortTimeRoundUnit, DataTableColumn.SCHEDULESETTINGS_GENERAL_SHORTTIMEROUNDINGUNIT, DataTableColumn.SCHEDULESETTINGS_GENERAL_STROUNDINGUNITDEFAULT);
+
+                condition += FormatStoredSetting(storedRow, worksTimeRoundMethod, DataTableColumn.SCHEDULESETTINGS_GENERAL_WORKROUNDING, DataTableColumn.SCHEDULESETTINGS_GENERAL_WKROUNDINGDEFAULT);
+                condition += FormatStoredSetting(storedRow, overTimeRoundMethod, DataTableColumn.SCHEDULESETTINGS_GENERAL_OVERTIMEROUNDING, DataTableColumn.SCHEDULESETTINGS_GENERAL_OTROUNDINGDEFAULT);
+                condition += FormatStoredSetting(storedRow, shortTimeRoundMethod, DataTableColumn.SCHEDULESETTINGS_GENERAL_SHORTTIMEROUNDING, DataTableColumn.SCHEDULESETTINGS_GENERAL_STROUNDINGDEFAULT);
 
                 // The arrival window's begin and end are saved as a pair, and the departure
                 // window's pair follows below with its round times.
-                condition += FormatSomeComponents(commingRoundWindowBegin, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTBEGINWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTBEGINWINDOWDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTBEGINWINDOW].ToString());
-                condition += FormatSomeComponents(commingRoundWindowEnd, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTENDWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTENDWINDOWDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTENDWINDOW].ToString());
-
-                condition += FormatSomeComponents(goingOvertimeRoundWindowBegin, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTBEGINWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTBEGINWINDOWDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTBEGINWINDOW].ToString());
-                condition += FormatSomeComponents(goingOvertimeRoundWindowEnd, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTENDWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTENDWINDOWDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTENDWINDOW].ToString());
-
-                condition += FormatSomeComponents(commingRoundTime, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTROUNDTIME, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTROUNDTIMEDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTROUNDTIME].ToString());
-                condition += FormatSomeComponents(goingOvertimeRoundTime, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTROUNDTIME, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTROUNDTIMEDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTROUNDTIME].ToString());
-
-                // The condition is cut and sent only when at least one fragment was appended.
-                if (condition != string.Empty)
-                {
-                    // Removes the last two characters the final fragment left on the joined
-                    // string; this relies on a non-empty condition being at least two characters
-                    // long, otherwise Remove throws and the catch logs it.
-                    condition = condition.Remove(condition.Length - 2, 2);
-                    // One update carries every changed column of the group for the schedule
-                    // identified by iScheduleID.
-                    clsSQL.Schedule_Settings_UpdateSingleRecord(iScheduleID.ToString(), condition);
-                }
+                condition += FormatStoredSetting(storedRow, commingRoundWindowBegin, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTBEGINWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTBEGINWINDOWDEFAULT);
+                condition += FormatStoredSetting(storedRow, commingRoundWindowEnd, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTENDWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTENDWINDOWDEFAULT);
+
+                condition += FormatStoredSetting(storedRow, goingOvertimeRoundWindowBegin, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTBEGINWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTBEGINWINDOWDEFAULT);
+                condition += FormatStoredSetting(storedRow, goingOvertimeRoundWindowEnd, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTENDWINDOW, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTENDWINDOWDEFAULT);
+
+                condition += FormatStoredSetting(storedRow, commingRoundTime, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTROUNDTIME, DataTableColumn.SCHEDULESETTINGS_GENERAL_COMMINGOTROUNDTIMEDEFAULT);
+                condition += FormatStoredSetting(storedRow, goingOvertimeRoundTime, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTROUNDTIME, DataTableColumn.SCHEDULESETTINGS_GENERAL_GOINGOTROUNDTIMEDEFAULT);
+
+                // One update carries every fragment of the group.
+                UpdateJoinedSettings(condition);
             }
             catch (Exception ex)
             {
@@ -122,14 +116,14 @@
 
                 // Blank duration boxes are saved as "0" rather than left empty, before any format
                 // conversion.
-                deductBreakTimeFromOT = txtDeductBreakFromOT.Text.Trim() == string.Empty ? "0" : txtDeductBreakFromOT.Text.Trim();
-                overTimeExceed = txtOvertimeExceed.Text.Trim() == string.Empty ? "0" : txtOvertimeExceed.Text.Trim();
-
-                deductBreakTime = txtDeductBreakFromWork.Text.Trim() == string.Empty ? "0" : txtDeductBreakFromWork.Text.Trim();
-                totalTimeExceed = txtTotalWorkExceed.Text.Trim() == string.Empty ? "0" : txtTotalWorkExceed.Text.Trim();
-
-                autoAddTime = txtAutoAddTime.Text.Trim() == string.Empty ? "0" : txtAutoAddTime.Text.Trim();
-                workSurpassedLeaveEarly = txtWorkSurpassed.Text.Trim() == string.Empty ? "0" : txtWorkSurpassed.Text.Trim();
+                deductBreakTimeFromOT = TextOrBlankValue(txtDeductBreakFromOT.Text, "0");
+                overTimeExceed = TextOrBlankValue(txtOvertimeExceed.Text, "0");
+
+                deductBreakTime = TextOrBlankValue(txtDeductBreakFromWork.Text, "0");
+                totalTimeExceed = TextOrBlankValue(txtTotalWorkExceed.Text, "0");
+
+                autoAddTime = TextOrBlankValue(txtAutoAddTime.Text, "0");
+                workSurpassedLeaveEarly = TextOrBlankValue(txtWorkSurpassed.Text, "0");
 
 
                 // Change to HM format when user require
@@ -150,32 +144,27 @@
 
                 // The three flags come first; their relative order matters only for the text of
                 // the joined condition.
-                condition += FormatSomeComponents(autoUseSimpleScheduleChecked, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOUSESIMPLESCHEDULED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOUSESIMPLESCHEDULEDDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOUSESIMPLESCHEDULED].ToString());
-                condition += FormatSomeComponents(autoDeductChecked, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTODEDUCTIONTICKED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTODEDUCTIONTICKEDDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTODEDUCTIONTICKED].ToString());
-                condition += FormatSomeComponents(autoAddChecked, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMETICKED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMETICKEDDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMETICKED].ToString());
+                DataRow storedRow = dt.Rows[0];
+                condition += FormatStoredSetting(storedRow, autoUseSimpleScheduleChecked, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOUSESIMPLESCHEDULED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOUSESIMPLESCHEDULEDDEFAULT);
+                condition += FormatStoredSetting(storedRow, autoDeductChecked, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTODEDUCTIONTICKED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTODEDUCTIONTICKEDDEFAULT);
+                condition += FormatStoredSetting(storedRow, autoAddChecked, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMETICKED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMETICKEDDEFAULT);
 
                 // Break deduction from overtime and the overtime threshold are the two
                 // overtime-related durations.
-                condition += FormatSomeComponents(deductBreakTimeFromOT, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMOT, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMOTDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMOT].ToString());
-                condition += FormatSomeComponents(overTimeExceed, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_OVERTIMEEXCEED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_OVERTIMEEXCEEDDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_OVERTIMEEXCEED].ToString());
+                condition += FormatStoredSetting(storedRow, deductBreakTimeFromOT, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMOT, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMOTDEFAULT);
+                condition += FormatStoredSetting(storedRow, overTimeExceed, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_OVERTIMEEXCEED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_OVERTIMEEXCEEDDEFAULT);
 
                 // Break deduction from work time and the total work threshold form the work-time
                 // pair.
-                condition += FormatSomeComponents(deductBreakTime, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMWORK, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMWORKDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMWORK].ToString());
-                condition += FormatSomeComponents(totalTimeExceed, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEEXCEED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEEXCEEDDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEEXCEED].ToString());
+                condition += FormatStoredSetting(storedRow, deductBreakTime, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMWORK, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_DEDUCTBREAKFROMWORKDEFAULT);
+                condition += FormatStoredSetting(storedRow, totalTimeExceed, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEEXCEED, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEEXCEEDDEFAULT);
 
                 // Auto-add time and the early-leave threshold close the list, so their fragments
-                // end the condition string that is trimmed below.
-                condition += FormatSomeComponents(autoAddTime, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIME, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMEDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIME].ToString());
-                condition += FormatSomeComponents(workSurpassedLeaveEarly, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEPASSEDLEAVEEARLY, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEPASSEDLEAVEEARLYDEFAULT, dt.Rows[0][DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEPASSEDLEAVEEARLY].ToString());
-
-                if (condition != string.Empty)
-                {
-                    // Uses the same trimming as the rounding step; see there for what it assumes
-                    // about the final fragment.
-                    condition = condition.Remove(condition.Length - 2, 2);
-                    clsSQL.Schedule_Settings_UpdateSingleRecord(iScheduleID.ToString(), condition);
-                }
+                // end the condition string that UpdateJoinedSettings trims.
+                condition += FormatStoredSetting(storedRow, autoAddTime, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIME, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_AUTOADDTIMEDEFAULT);
+                condition += FormatStoredSetting(storedRow, workSurpassedLeaveEarly, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEPASSEDLEAVEEARLY, DataTableColumn.SCHEDULESETTINGS_SPECIFIC_TOTALWORKSTIMEPASSEDLEAVEEARLYDEFAULT);
+
+                UpdateJoinedSettings(condition);
             }
             catch (Exception ex)
             {
@@ -188,5 +177,42 @@
             // reports step 2.
             UpdateProgress(saveType, 3);
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a box, or blankValue when the box holds nothing but spaces.
+        /// </summary>
+        private static string TextOrBlankValue(string text, string blankValue)
+        {
+            string trimmed = text.Trim();
+            return trimmed == string.Empty ? blankValue : trimmed;
+        }
+
+        /// <summary>
+        /// Builds the fragment for one setting. The stored value is looked up under the same
+        /// column that is written, so a setting cannot be compared with another one's value.
+        /// </summary>
+        private string FormatStoredSetting(DataRow storedRow, string newValue, string column, string defaultColumn)
+        {
+            return FormatSomeComponents(newValue, column, defaultColumn, storedRow[column].ToString());
+        }
+
+        /// <summary>
+        /// Writes the joined fragments of one group to the schedule identified by iScheduleID, or
+        /// does nothing when there are none. Exceptions are left to the calling step, whose catch
+        /// logs them under its own name.
+        /// </summary>
+        private void UpdateJoinedSettings(string condition)
+        {
+            if (condition == string.Empty)
+            {
+                return;
+            }
+
+            // Removes the last two characters the final fragment left on the joined string; this
+            // relies on a non-empty condition being at least two characters long, otherwise
+            // Remove throws.
+            condition = condition.Remove(condition.Length - 2, 2);
+            clsSQL.Schedule_Settings_UpdateSingleRecord(iScheduleID.ToString(), condition);
+        }
     }
 }
